The playlist editor form does not keep up with its own bin. If the bin it shows is renamed, the contents are rebuilt but the folder label keeps the old name. If that bin is deleted, the form still holds it and shows its name, as if clips could still be picked from it.

The label and the current folder should follow a rename. A deleted bin should leave the form with no current bin, an empty label and an empty list. This must also hold for changes made while the form is hidden. A folder name that the owner chose itself, different from the bin's own, must stay.

The form stores the current folder as two things, a bin reference and a folder name, and the label is written from the second. That write happens in the setter, inside the branch where the new bin differs from the stored one. The name is therefore a copy taken at the moment the bin is chosen, and the bin events do nothing to refresh it.

The bin events show the gap clearly. Created, Deleted and Updated from BinBuilder all lead to Bin_Updated, which returns when the form is hidden and otherwise calls UpdateContentsListView with the stored bin and recreate set to true. The list is rebuilt in full, but nobody asks whether the bin still exists or is still called what the label says.

Take a rename. The owner sets a bin with ID 5 whose FolderName is "News", and passes "News" as the folder name. The label reads "News". The bin then becomes "Sports" and Updated fires. Today the list is rebuilt for the same bin and the label still reads "News". With the new check, the lookup for ID 5 gives "Sports", the stored name differs, and both the stored name and the label become "Sports" before the list is rebuilt.

Now take a deletion of the same bin. Today Bin_Updated hands the deleted bin straight back to the list, and the label goes on naming it. What the list draws for such a bin depends on the control, but the form's own state is wrong either way. Afterwards the stored bin is null, the label is empty, and the list receives a null bin, which is what the hide branch of the VisibleChanged handler already passes when it wants the list emptied.

I want one routine that brings the stored folder into line with the database, called wherever the form is about to rebuild from it after a possible change. That is SyncCurrentBinFolder. It does nothing when there is no bin, clears the folder when BinBuilder no longer returns the bin, and refreshes the name otherwise. Bin_Updated calls it just before the rebuild, and so does the show branch of VisibleChanged, because changes skipped while hidden are caught up there.

The lookup alone is not quite enough for deletion. I do not know whether BinBuilder has already dropped the bin at the moment it raises Deleted; it may still return it for a while. So deletion gets its own handler, Bin_Deleted, which compares the Id in the SenderEventArgs with the stored BinID and clears the folder on a match without consulting the builder. I expect bin events to carry that argument type, but if they do not, the cast gives null and the lookup in the shared path still has its chance.

Bin_Deleted does its comparison before any visibility test, unlike Bin_Updated. If the form is hidden when its bin goes away, the stored bin should not survive just because nothing is on screen, and an owner that reads the current folder in the meantime should not get a dead bin. Clearing only touches two fields, a flag and the label, so it is cheap. The list is still left alone while hidden, since the handler then goes through Bin_Updated and returns there.

The new wrapper follows the existing pattern: it acts only in FrontPanelMode and uses Invoke when needed. A deletion that happens in another GUI mode is therefore still dropped at that point. That is the second reason for checking on show: when the form next becomes visible, the lookup finds the bin missing and clears it. Dropping the mode check for this one event would make it behave differently from the other bin events for little gain.

The delicate part is the name. The setter accepts a bin and a folder name separately, so an owner may pass a label that is not the bin's FolderName, perhaps a path or a translated caption for a top folder. If the form always overwrote the label with the bin's own name, that choice would vanish on the first bin event. So the setter records whether the name given equals the bin's FolderName at that moment, and only then does the name follow later renames. With FolderName "News" and a given name of "All / News", the label stays "All / News" after a rename to "Sports".

A simpler route would be to reassign the current folder through its own property from the event handler. It does not work for a rename, because the setter only acts when the bin reference differs, and a renamed bin is probably still the same object. Loosening that comparison would change what owners get when they set the same bin again with another name, which nobody asks for. Keeping the setter's condition and adding a separate path leaves that contract alone.

I also leave the stored bin reference as it is when the lookup succeeds, and take only the name from what BinBuilder returns. If the builder ever hands out a fresh object, swapping it in would make a later assignment of the owner's original reference look like a different bin and cause an extra rebuild. The name is all that is needed here, so the reference stays what the owner gave.

The label assignment now has three callers, so it moves into UpdateBinFolderLabel with the same rule as before: a null name gives an empty string. Setting a null bin with a name still shows that name, since the sync returns early when there is no bin. FrontPanel1chViewPlaylistPlayerForm creates this form with the parameterless constructor, and nothing about that changes.

Two things need checking outside these lines. The lookup runs on the UI thread while Invoke keeps the raising thread waiting, so BinBuilder must not hold a lock across its events that Get also needs. And the Add button should go disabled once the list is emptied, which probably follows from the list reporting its lost selection. I should confirm both, along with the assumption that every bin an owner passes can be found through BinBuilder by its BinID, because one that cannot would now be cleared.

Tests should pin down the rename while visible, the rename while hidden followed by showing, and the owner's own label surviving a rename. For deletion they should cover the shown bin going away while visible and while hidden, with the stored bin null and the label empty each time, and a different bin being deleted, where bin and label stay put. A case where the builder still returns the bin during Deleted is worth adding, since that is the only reason for comparing the Id directly.

@@ -37,10 +37,11 @@
             // enables it once a row is selected.
             this.listView.SelectedItemChanged += this.ListView_SelectedItemChagned;
 
-            // All three bin events share one handler, which always rebuilds the whole list. The
+            // Created and updated bins share one handler, which always rebuilds the whole list.
+            // Deleted bins have their own, because the shown bin may be the one that is gone. The
             // created and updated thumbnail events of clips and of playlists also share handlers.
             BinBuilder.Instance.Created += this.Bin_Updated_ThreadSafe;
-            BinBuilder.Instance.Deleted += this.Bin_Updated_ThreadSafe;
+            BinBuilder.Instance.Deleted += this.Bin_Deleted_ThreadSafe;
             BinBuilder.Instance.Updated += this.Bin_Updated_ThreadSafe;
             ClipBuilder.Instance.Created += this.Clip_Created_ThreadSafe;
             ClipBuilder.Instance.Deleted += this.Clip_Deleted_ThreadSafe;
@@ -131,9 +132,10 @@
                 {
                     this.currentBinFolder.bin = value.bin;
                     this.currentBinFolder.folderName = value.folderName;
-                    // A null folder name gives an empty label instead of the designer's
-                    // placeholder text.
-                    this.lblBinFolder.Text = (this.currentBinFolder.folderName != null) ? this.currentBinFolder.folderName : string.Empty;
+                    // A name that differs from the bin's own was chosen by the owner, so later
+                    // renames of the bin must not replace it.
+                    this.folderNameFollowsBin = value.bin != null && value.folderName == value.bin.FolderName;
+                    this.UpdateBinFolderLabel();
                     // Recreate is true because a different bin needs a full rebuild. A null bin is
                     // passed on as well, which happens when a bin is cleared.
                     this.UpdateContentsListView(this.currentBinFolder.bin, true);
@@ -193,6 +195,11 @@
         /// </summary>
         private BinInfo currentBinFolder = new BinInfo();
         /// <summary>
+        /// True while the stored folder name is the bin's own name, in which case it is refreshed
+        /// when the bin is renamed.
+        /// </summary>
+        private bool folderNameFollowsBin = false;
+        /// <summary>
         /// Readonly, so the reference returned by BinList stays valid. Only its contents are
         /// replaced.
         /// </summary>
@@ -212,6 +219,50 @@
             // Every list refresh in the form goes through this method, always with the middle
             // argument set to false.
             this.listView.Update(bin, false, recreate);
+        }
+
+        /// <summary>
+        /// フォルダ名のラベルを更新します。
+        /// </summary>
+        private void UpdateBinFolderLabel()
+        {
+            // A null folder name gives an empty label instead of the designer's placeholder text.
+            this.lblBinFolder.Text = this.currentBinFolder.folderName ?? string.Empty;
+        }
+
+        /// <summary>
+        /// カレントフォルダを未設定の状態に戻します。リストは更新しません。
+        /// </summary>
+        private void ClearCurrentBinFolder()
+        {
+            this.currentBinFolder.bin = null;
+            this.currentBinFolder.folderName = null;
+            this.folderNameFollowsBin = false;
+            this.UpdateBinFolderLabel();
+        }
+
+        /// <summary>
+        /// カレントフォルダをデータベースの現在の状態に合わせます。リストは更新しません。
+        /// </summary>
+        private void SyncCurrentBinFolder()
+        {
+            if (this.currentBinFolder.bin == null)
+                return;
+
+            // A bin that can no longer be looked up has been deleted.
+            Bin storedBin = BinBuilder.Instance.Get(this.currentBinFolder.bin.BinID);
+            if (storedBin == null)
+            {
+                this.ClearCurrentBinFolder();
+                return;
+            }
+
+            // Only the name is taken over. The bin reference stays the one the owner has set.
+            if (this.folderNameFollowsBin && this.currentBinFolder.folderName != storedBin.FolderName)
+            {
+                this.currentBinFolder.folderName = storedBin.FolderName;
+                this.UpdateBinFolderLabel();
+            }
         }
 
         public Material SelectedMaterial
@@ -292,6 +343,23 @@
             }
         }
 
+        private void Bin_Deleted_ThreadSafe(object sender, EventArgs e)
+        {
+            if (GuiCommonRes.GetInstance().SelectMode == GuiSelectMode.FrontPanelMode)
+            {
+                if (this.InvokeRequired)
+                {
+                    this.Invoke(
+                    new DbUpdadtedDelegate(this.Bin_Deleted),
+                        new object[] { sender, e });
+                }
+                else
+                {
+                    this.Bin_Deleted(sender, e);
+                }
+            }
+        }
+
         private void Clip_Created_ThreadSafe(object sender, EventArgs e)
         {
             // Uses the same mode check and marshalling as Bin_Updated_ThreadSafe, forwarding to
@@ -436,9 +504,26 @@
         {
             // The rebuild skipped while the form is hidden happens in VisibleChanged when it is
             // shown again. While visible, a change to any bin rebuilds the current bin's list in
-            // full.
-            if (!this.Visible) return;
+            // full, after the stored bin and its name have been checked against the database.
+            if (!this.Visible) return;
+            this.SyncCurrentBinFolder();
             this.UpdateContentsListView(this.currentBinFolder.bin, true);
+        }
+
+        private void Bin_Deleted(object sender, EventArgs e)
+        {
+            // The Id is compared directly, because BinBuilder may still return the bin while it
+            // raises the event. This runs even while the form is hidden, so that the owner does
+            // not read a deleted bin from CurrentBinFolder.
+            var eventArgs = e as SenderEventArgs;
+            if (eventArgs != null
+                && this.currentBinFolder.bin != null
+                && this.currentBinFolder.bin.BinID == eventArgs.Id)
+            {
+                this.ClearCurrentBinFolder();
+            }
+
+            this.Bin_Updated(sender, e);
         }
 
         private void Clip_Created(object sender, EventArgs e)
@@ -645,6 +730,8 @@
             // that the handlers skipped while the form was hidden.
             if (this.Visible)
             {
+                // The bin may have been renamed or deleted in the meantime.
+                this.SyncCurrentBinFolder();
                 this.UpdateContentsListView(this.currentBinFolder.bin, true);
             }
             else
